The printer constants define bit values for functions, image functions and fonts, on/off setting values and initialization states, but nothing in the class says how to read a stored value. Each caller has to write its own bit tests and comparisons, and the plain ones go wrong: an unset setting is not zero, the error state is negative, and image function bits reuse the values of ordinary function bits. Callers should be able to ask these questions of the class itself and get one consistent answer. Every existing constant must keep its name and value.

At every point I am concerned with, the class offers nothing but integer constants with a short summary each. It names the values well enough, yet it leaves the reading of them to whoever holds an integer. That is tolerable for a plain enumeration. It is less so here, because the class mixes bit sets, three-valued settings and a progress scale with a negative error value, and all of them are the same type.

The function constants are the largest group. PTR_FUNC_SLIP_PULLOUT is 64 and PTR_FUNC_OFFLINE_COMMAND_EXECUTION is 134217728, so both are single bits meant to be combined. Anyone testing support has to write the mask expression by hand. The habitual form, masking and comparing with zero, is correct for one bit and wrong for two, because it then answers whether any of them is present, not whether all are.

A worked case shows the difference. Take a printer whose function value is 64 and ask for slip removal together with offline execution, which combine to 134217792. Masking gives 64, which is not zero, so the habitual test says yes although offline execution is missing. The check I want compares the masked result with the requested bits: 64 is not 134217792, so the answer is no. With a stored value of 134217792 it is yes.

Asking for no bits at all needs a decision. Comparing the masked result with the request would make a request of 0 always succeed, since 0 equals 0. I prefer to return false there: an empty request most likely means a caller passed the wrong variable, and reporting a capability from it would be misleading. This also agrees with what the habitual non-zero test returns for a zero request, so code that moves over sees no surprise in that corner.

The image functions deserve their own question. They sit directly between ordinary function constants, under the same prefix, but their bits start again at 1. PTR_FUNC_IMAGE_NV therefore equals PTR_FUNC_SLIP. If someone tests an image bit against the ordinary function value, the compiler is content and the answer concerns a different feature. The two sets only make sense when they are held in separate integers, and nothing around these constants says so.

I cannot make that mix-up impossible while the constants stay plain integers, because a 1 carries no trace of which name produced it. What I can do is give the image set its own comment and its own method, with a parameter name that says which value belongs there. A call such as HasImageFunction then reads wrongly at a glance if the ordinary function value is passed, which is a modest but real improvement over a bare mask.

Separate enumeration types would be the stricter answer, and I considered them. They would duplicate every constant, since the integer ones have to remain for code that probably uses them throughout, and the stored values would still be integers that need casting. That is a lot of surface for a class whose job is to define integers. Small static methods beside the constants work with the values as they already are and oblige nobody to change.

Fonts need both kinds of question. A caller may want to know that every listed font is there, and another may only want to know whether at least one of several East Asian fonts is. With a stored value of 64, which is PTR_FONT_MULTI alone, asking for it succeeds either way. Asking for it together with PTR_FONT_JAPANESE fails under HasFont and succeeds under HasAnyFont. Having two names makes the caller state which meaning is intended. I leave the choice of candidates to the caller rather than fixing a list of East Asian fonts here.

The on/off settings hide a different trap. PTR_SET_FALSE is 0, which invites a test against zero, but PTR_SET_NOT_SETTING is -1. A setting that was never given therefore counts as switched on under that test. Under IsSettingTrue the value -1 gives false, because only PTR_SET_TRUE itself matches, and IsSettingSpecified also gives false, so the caller can tell absent from switched off. For 0 the first gives false and the second gives true.

The reverse direction belongs here too. Code that holds a bool and has to supply a setting value needs the same pair of constants, and a conversion beside them keeps both directions in agreement. It returns only PTR_SET_TRUE or PTR_SET_FALSE, never the unset value, since a bool cannot express that. I do not want it to guess. A caller with nothing to say should keep passing PTR_SET_NOT_SETTING explicitly.

Initialization state is the last group. The progress values rise from nothing through common to complete, while the error value is the top bit, which as an int is -2147483648. A test for anything other than PTR_INIT_NONE would take an error for progress. Comparing with PTR_INIT_COMMON_DONE as a lower bound is safe, because a negative number never reaches it. So the error value gives false from both progress checks and true from the error check.

For the error check I test the top bit instead of comparing for equality. If some code combines the error with a progress value, the result is still negative, so the progress checks still refuse it and the error check still recognises it. PTR_INIT_NO_INFORMATION has the same value as PTR_INIT_ERROR, so no method can separate a failure from missing device information. I would rather state that in the comment than change a constant that other code may compare against.

On compatibility, the constants keep their names and numbers, and the methods are static, so nothing has to create an object or alter existing expressions. The bit comparison itself lives in one private method shared by the function, image and font checks, so the rule about empty requests cannot drift between them. Existing callers can move over whenever it suits them, and whether any of them now misreads an unset setting still has to be checked separately.

Tests should pin the cases where a naive expression and the intended answer part ways. For bits, that means one match out of two requested, both matching, and an empty request. For fonts, the same pair of arguments should go through both methods. For settings, all three values should go through both checks, plus a conversion of true and false. For states, each progress value and the error value should go through all three checks, along with the error bit combined with PTR_INIT_ALL_DONE.

@@ -34,6 +34,9 @@
 		/// Slip removal
 		/// </summary>
 		public const int PTR_FUNC_SLIP_PULLOUT = 64;
+		// Printer Image Function
+		// These bits are a separate set and reuse the values of the Printer Function bits
+		// (PTR_FUNC_IMAGE_NV and PTR_FUNC_SLIP are both 1), so keep the two sets in separate values.
 		/// <summary>
 		/// Printing logo laid in NVROM
 		/// </summary>
@@ -51,6 +54,17 @@
 		/// </summary>
 		public const int PTR_FUNC_IMAGE_BINARY = 8;
 		/// <summary>
+		/// Checks whether all of the given image functions are supported
+		/// </summary>
+		/// <param name="imageFunctions">Combination of PTR_FUNC_IMAGE_ constants held for the printer</param>
+		/// <param name="required">One or more PTR_FUNC_IMAGE_ constants</param>
+		/// <returns>True if all of them are supported, false if not or if none is given</returns>
+		public static bool HasImageFunction(int imageFunctions, int required)
+		{
+			return ContainsAll(imageFunctions, required);
+		}
+		// Printer Function (continued)
+		/// <summary>
 		/// Compliant label
 		/// </summary>
 		public const int PTR_FUNC_LABEL = 256;
@@ -110,6 +124,16 @@
 		/// Execution enabled printer in offline
 		/// </summary>
 		public const int PTR_FUNC_OFFLINE_COMMAND_EXECUTION = 134217728;
+		/// <summary>
+		/// Checks whether all of the given functions are supported (use HasImageFunction for PTR_FUNC_IMAGE_ constants)
+		/// </summary>
+		/// <param name="functions">Combination of PTR_FUNC_ constants held for the printer</param>
+		/// <param name="required">One or more PTR_FUNC_ constants</param>
+		/// <returns>True if all of them are supported, false if not or if none is given</returns>
+		public static bool HasFunction(int functions, int required)
+		{
+			return ContainsAll(functions, required);
+		}
 		// Font ARRAY
 		/// <summary>
 		/// ANK printsing is available
@@ -139,6 +163,26 @@
 		/// Support Multi Language
 		/// </summary>
 		public const int PTR_FONT_MULTI = 64;
+		/// <summary>
+		/// Checks whether all of the given fonts are available
+		/// </summary>
+		/// <param name="fonts">Combination of PTR_FONT_ constants held for the printer</param>
+		/// <param name="required">One or more PTR_FONT_ constants</param>
+		/// <returns>True if all of them are available, false if not or if none is given</returns>
+		public static bool HasFont(int fonts, int required)
+		{
+			return ContainsAll(fonts, required);
+		}
+		/// <summary>
+		/// Checks whether at least one of the given fonts is available
+		/// </summary>
+		/// <param name="fonts">Combination of PTR_FONT_ constants held for the printer</param>
+		/// <param name="candidates">One or more PTR_FONT_ constants</param>
+		/// <returns>True if any of them is available</returns>
+		public static bool HasAnyFont(int fonts, int candidates)
+		{
+			return (fonts & candidates) != 0;
+		}
 		// The response format for GS 'ж' command
 		/// <summary>
 		/// This printer does not response to GS 'ж' command
@@ -233,6 +277,34 @@
 		/// Set to FALSE
 		/// </summary>
 		public const int PTR_SET_FALSE = 0;
+		/// <summary>
+		/// Checks whether a setting has been given a value
+		/// </summary>
+		/// <param name="setting">Setting value</param>
+		/// <returns>False if the value is PTR_SET_NOT_SETTING</returns>
+		public static bool IsSettingSpecified(int setting)
+		{
+			return setting != PTR_SET_NOT_SETTING;
+		}
+		/// <summary>
+		/// Checks whether an on/off setting is TRUE.
+		/// PTR_SET_NOT_SETTING is -1, so a plain test against zero would take it for TRUE.
+		/// </summary>
+		/// <param name="setting">Setting value</param>
+		/// <returns>True only if the value is PTR_SET_TRUE</returns>
+		public static bool IsSettingTrue(int setting)
+		{
+			return setting == PTR_SET_TRUE;
+		}
+		/// <summary>
+		/// Converts a bool to the value of an on/off setting
+		/// </summary>
+		/// <param name="enabled">True to switch the setting on</param>
+		/// <returns>PTR_SET_TRUE or PTR_SET_FALSE</returns>
+		public static int ToSettingValue(bool enabled)
+		{
+			return enabled ? PTR_SET_TRUE : PTR_SET_FALSE;
+		}
 		
 		// Initialization progress confirmation constant
 		/// <summary>
@@ -255,5 +327,40 @@
 		/// No device information
 		/// </summary>
 		public const int PTR_INIT_NO_INFORMATION = unchecked((int) 0x80000000);
+		/// <summary>
+		/// Checks whether the common part of the initialization is done.
+		/// The error value is negative and therefore never counts as progress.
+		/// </summary>
+		/// <param name="state">Initialization state</param>
+		/// <returns>True from PTR_INIT_COMMON_DONE onwards</returns>
+		public static bool IsCommonInitialized(int state)
+		{
+			return state >= PTR_INIT_COMMON_DONE;
+		}
+		/// <summary>
+		/// Checks whether the initialization is complete
+		/// </summary>
+		/// <param name="state">Initialization state</param>
+		/// <returns>True from PTR_INIT_ALL_DONE onwards</returns>
+		public static bool IsAllInitialized(int state)
+		{
+			return state >= PTR_INIT_ALL_DONE;
+		}
+		/// <summary>
+		/// Checks whether the initialization failed.
+		/// PTR_INIT_ERROR and PTR_INIT_NO_INFORMATION have the same value and cannot be told apart.
+		/// </summary>
+		/// <param name="state">Initialization state</param>
+		/// <returns>True if the error bit is set</returns>
+		public static bool IsInitializeError(int state)
+		{
+			return (state & PTR_INIT_ERROR) != 0;
+		}
+
+		// An empty request is never fulfilled
+		private static bool ContainsAll(int flags, int required)
+		{
+			return required != 0 && (flags & required) == required;
+		}
 	}
 }
